Row building has no way to bound how tall a single row may get. On a slightly skewed or tightly set page, each line sits close enough to the one before it, so text from two printed rows ends up merged into one. Callers should be able to ask for a limit on the vertical spread of a row, expressed relative to the typical line height, and get an over-tall group separated where the vertical break is clearest. A limit that is not a positive number should be rejected. Without a limit, results must stay exactly as they are today.

Build walks the lines of a page from the highest Y down and compares each line with `anchor`, which is then set to that line's own Y. The test is therefore only about neighbouring steps: a new cluster starts when one step is larger than `tol`, and nothing looks at the distance between the first and last member. The comment in the loop already admits that a slow drift chains into one row.

Take a median line height of 10, so `tol` is 5, and four lines on one page at Y 100, 99, 94 and 93. The steps are 1, 5 and 1, and since the comparison is strictly greater than `tol`, the step of 5 does not break the cluster. All four become one row, although 100 and 99 plainly belong together and so do 94 and 93. The spread of 7 is never measured. This matters downstream, because the template extractor selects rows by comparing their Y with a range and the table reader measures distances from row Y, so a merged row hides one of the two printed rows from both.

Shrinking `tol` would be the obvious lever, but it changes the result for everyone, and it breaks rows where one neighbour is legitimately offset, such as a raised figure. Freezing `anchor` at the first line of the cluster is the other candidate. That does bound the spread, but it cuts wherever the limit happens to run out and not where the gap is. With Y 100, 95, 94 and 93 and an allowed spread of 6, a frozen anchor leaves 93 on its own, while the natural break is between 100 and 95.

So I keep the clustering as it is and add a second stage that runs only on request. Build gets an optional `maxSpread`, a multiple of the median line height, so that the same value suits small and large print. `AddRows` receives a finished cluster, compares first minus last Y with the limit, and if it is over, cuts at the widest gap and checks both halves again. In the first example a `maxSpread` of 0.6 gives a limit of 6, the spread of 7 exceeds it, and the cut falls at the step of 5: one row holds 100 and 99, the next holds 94 and 93. In the second example the rows are 100 alone and then 95, 94 and 93 together.

The default has to be inert. With `maxSpread` left at null the limit is positive infinity, the comparison is never true, and every cluster goes straight to `Finish` as it does now. The existing calls pass only the lines, so they compile unchanged and receive the same rows. I write the check as spread greater than limit, not its opposite, so that even a NaN coordinate would fall through to the single-row path as before.

The limit has a floor of 1, mirroring `tol`, because tiny print should not be split over rounding noise in the coordinates. Zero, negative and NaN values have no sensible meaning, so they throw ArgumentOutOfRangeException, and this happens ahead of the empty-input return so that a bad setting is noticed even on an empty page. The recursion always ends, since each cut leaves both halves non-empty, and the upper half is added first, which keeps the top-to-bottom order.

One limitation remains. A perfectly even slant has no widest gap. For 100, 96, 92 and 88 with a limit of 6, every step is 4, the first of the equal gaps wins, and the result is 100, then 96, then 92 with 88. The limit is honoured, but the grouping is arbitrary. Correcting real skew would need horizontal positions and is a different job, so I leave it out.

Tests should pin the two worked examples with and without the limit, a cluster whose spread equals the limit exactly and so stays whole, the order of rows after a cut, and the rejection of 0, a negative number and NaN. Choosing a value for the extractor probably needs a look at real documents, so no caller turns the limit on yet.

@@ -6,12 +6,22 @@
 
 // TextRow = one reconstructed text row from page lines. Lines are clustered by Y (tol = 0.5 x median line
 // height, at least 1); each cluster is sorted left to right and joined with single spaces.
+// On request Build also limits how far one row may spread in Y; a cluster over that limit is cut at its
+// widest Y gap before the rows are made.
 internal sealed record TextRow(int Page, double Y, string Text, double Confidence,
                                IReadOnlyList<TextLine> Members)
 {
     /// Build rows from page lines, page by page, top of the page first.
-    public static List<TextRow> Build(IReadOnlyList<TextLine> lines)
+    /// maxSpread limits the distance between the highest and lowest member Y of a row, as a multiple of the
+    /// median line height (the limit is at least 1, like tol). Null means no limit.
+    public static List<TextRow> Build(IReadOnlyList<TextLine> lines, double? maxSpread = null)
     {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (maxSpread is { } requested && !(requested > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSpread), maxSpread,
+                                                  "The row spread limit must be a positive number.");
+        }
         var rows = new List<TextRow>();
         if (lines.Count == 0) return rows;
         // For an even count this takes the upper of the two middle heights; with heights 8, 10,
@@ -29,22 +39,43 @@
         }
 
         double tol = Math.Max(1.0, medianH * 0.5);
+        double limit = maxSpread is { } factor ? Math.Max(1.0, medianH * factor) : double.PositiveInfinity;
+
+        // Adds the cluster as one row, or cuts it at the widest Y gap while it spreads over the limit.
+        // Members must come highest Y first; the upper part is added first, so the row order holds.
+        void AddRows(List<TextLine> members)
+        {
+            if (members[0].Y - members[^1].Y > limit)
+            {
+                int cut = 1;   // index of the first member below the gap; the first of equal gaps wins
+                for (int i = 2; i < members.Count; i++)
+                {
+                    if (members[i - 1].Y - members[i].Y > members[cut - 1].Y - members[cut].Y) cut = i;
+                }
+                AddRows(members.GetRange(0, cut));
+                AddRows(members.GetRange(cut, members.Count - cut));
+                return;
+            }
+            rows.Add(Finish(members));
+        }
+
         foreach (var g in lines.GroupBy(l => l.Page).OrderBy(g => g.Key))
         {
             List<TextLine>? cluster = null;
             double anchor = double.NaN;
             foreach (var l in g.OrderByDescending(l => l.Y))   // highest Y first -> top of the page first
             {
-                // The anchor moves to each new line, so a slow drift of Y chains into one row even
-                // when the first and last lines differ by more than tol.
+                // The anchor moves to each new line, so a slow drift of Y chains into one cluster even
+                // when the first and last lines differ by more than tol. Only maxSpread bounds that;
+                // AddRows applies it once the cluster is complete.
                 if (cluster is null || Math.Abs(anchor - l.Y) > tol)
                 {
-                    if (cluster is not null) rows.Add(Finish(cluster));
+                    if (cluster is not null) AddRows(cluster);
                     cluster = new();
                 }
                 cluster!.Add(l); anchor = l.Y;
             }
-            if (cluster is not null) rows.Add(Finish(cluster));
+            if (cluster is not null) AddRows(cluster);
         }
         return rows;
     }
